The expected values for mechanical power uncertainty are checked at only one operating point per speed input, so an error in how torque, speed or gate time enters the result can go unnoticed. Please cover several operating points for both the pulse and the angle speed input, including other torques and speeds, and another gate time for the pulse input. The angle case should also check the speed share by itself, since today it appears only inside the combined error, where the torque share dwarfs it. The current operating points and every existing check must remain.

Both success tests for mechanical power work from one fixed set of numbers. The pulse test uses torque 100, speed 3000 and a gate of 0.1, and the angle test uses torque 250 and speed 1500. The same constants are then written by hand into the expected values. That pins the library at two points, but it says little about how the result moves when an input moves, which is what an uncertainty formula is for.

The gap is concrete in the pulse test. The speed term is computed inline from 1024 * 3000 / 60.0 and a count taken over 0.1. A calculation that ignored the configured gate and always counted over 0.1 would satisfy every assertion there. So would one that scaled the absolute torque uncertainty by a constant 100 instead of the measured torque, because the expected value is itself written as 2 * torque * 100.

The angle test has a second weakness. It asserts the torque part separately, but the speed part is only seen through the root of the sum of squares. With the present constants the speed term is 1 / 102400 / 25, about 3.906e-7, while the sensor terms alone come to about 3.297e-4. In the combined error the speed therefore adds at most about 2.3e-10. Compared to twelve decimals, that notices a missing speed term, but a deviation of a tenth of a percent in it can easily slip through.

I want the same two tests to run at several points instead of writing separate tests next to them. The assertions are right as they stand; only the inputs are too narrow. A theory with inline data keeps one body per speed input, so every existing check automatically applies to each new point, and the original numbers remain as the first row of each. Copying the bodies would give several places to keep in step, and a loop inside a fact would stop at the first failing point without reporting the others.

The expected values must then follow the inputs. The speed arithmetic moves into two small helpers, SpeedCounter for the pulse input and SpeedAngle for the angle input, beside Power. That matches how the expected torque error is already obtained through TorqueAmplifier. The formulas stay as they are now; only the constants become parameters. I keep them independent of the library, because calling its own speed calculation for the expected side would only compare it with itself.

For the rows I change one quantity at a time. The pulse test gets the reference point, then a torque of 250, then a speed of 1500, then a gate of 0.2. The angle test gets the reference point, then a speed of 3000, then a torque of 150. If a row fails while its neighbours pass, the row itself says which input is handled wrongly, which a mixture of new values would not do.

The pulse speed term shows why the gate deserves its own row. At 3000 with a gate of 0.1 there are 51200 increments per second and 5119 counted, giving about 2.8873e-7. At 1500 there are 25600 and 2559, giving about 2.8879e-7, so speed hardly matters apart from the rounding down of the count. With a gate of 0.2 the count is 10239 and the term falls to about 1.4435e-7. Today only the first of these is ever expected; the twelve-decimal comparison of the doubled value tells all three apart.

The torque row of the angle test exercises the flange terms in a similar way. The kc and sensitivity terms scale with the measured torque, while lin, repeatability, ko and parasitic scale with the nominal 500. At 250 the combined sensor error is about 3.297e-4; at 150 it rises to about 3.904e-4, since the nominal-based terms are divided by a smaller torque. A term attached to the wrong one of the two torques gives a different mix at the second load. I leave the nominal torque at 500, because the data-sheet figures used here belong to that range.

I keep the new angle torque moderate on purpose. Data sheets often give linearity per part of the range, and the library probably takes its figures from such a table, so a load near the nominal torque might select another figure than the 0.0001 used here. That would be a separate case with its own expected constants. Likewise I use one gate value for both the torque and the speed argument of the pulse constructor, so the row is about gate time in general and not about which argument serves which stage.

There is a limit to how far the gate can move without changing something else. In the angle test a gate of 0.01 yields ten results, as its comment says, and altering that would mix averaging with the speed check. I therefore leave that gate fixed and vary only torque and speed there. In the pulse test, going from 0.1 to a longer gate should still leave a single result, so the fourth row is meant to test the counts and not the averaging.

For the angle input I also assert the speed part directly, as twice the expected speed error, exactly as the pulse test does through the same interface. At 1500 that is 7.8125e-7 and at 3000 it is 3.90625e-7, so doubling the speed must halve it. This assumes the angle variant has no systematic speed share, which the existing doubling of the torque part suggests for torque and which is probably true for speed too. It has to be confirmed when the tests run.

The names need a little care. Both bodies already have locals called torque and speed that hold relative errors, not physical values, so the parameters are load, rpm and gate. The comment about the absolute torque uncertainty mentions a torque of 100 and would be wrong for the second row, so it speaks of the applied torque instead. The summary at the top has to mention the two speed helpers and the several operating points. The worked figures for the count move along with the pulse formula.

The outcome to look for is simple: seven rows pass instead of two fixed points, and the first row of each theory expects just what its test expects now. No tolerance is widened and no assertion is dropped, so a failure in a new row would point to a real dependency on torque, speed or gate time that is either wrong in the library or wrongly modelled here. Nothing outside these tests needs to change.

@@ -1,8 +1,9 @@
 /*
  * Checks the uncertainty of mechanical power from a torque channel and a speed counter. It also
  * checks that each failing stage is named in the message and leaves NaN. TorqueAmplifier rebuilds
- * the relative torque-amplifier error, and Power gives 2π/60 × torque × speed. The expected values
- * are built from these helpers and compared with the library's results.
+ * the relative torque-amplifier error, SpeedCounter and SpeedAngle rebuild the relative speed error
+ * of the pulse and the angle input, and Power gives 2π/60 × torque × speed. The expected values
+ * are built from these helpers at several operating points and compared with the library's results.
  */
 using System;
 using Perception.MU.Calculations;
@@ -43,23 +44,45 @@
             return precision / slope / torque;
         }
 
+        // Speed counter on a pulse input: the time resolution of 5e-8 spread over the counted increments.
+        private static double SpeedCounter(double incrementsPerRevolution, double speed, double measuringTime)
+        {
+            // 1024 increments per revolution at 3000 / 60 = 50 revolutions per second gives 51200
+            // increments per second.
+            double increments = incrementsPerRevolution * speed / 60;
+            // The count in a 0.1 gate is then floor(51199 × 0.1) = 5119, and in a 0.2 gate it is
+            // floor(51199 × 0.2) = 10239.
+            double count = Math.Floor((increments - 1) * measuringTime);
+            return increments * 5e-8 * Rect / count;
+        }
+
+        // Angle counter: one increment over the precision within one cycle.
+        private static double SpeedAngle(double incrementsPerRevolution, double precision, double speed, double cycleTime)
+        {
+            // 1000 × 1024 × 0.1 gives 102400 steps. They are related to the revolutions per second,
+            // which are 1500 / 60 = 25 at speed 1500.
+            double steps = precision * incrementsPerRevolution * cycleTime;
+            return 1 / steps / (speed / 60);
+        }
+
         private static double Power(double torque, double speed) => 2 * Math.PI / 60 * torque * speed;
 
-        [Fact]
-        public void PulseSpeedPowerCombinesTorqueAndSpeedCounterUncertainty()
+        // The first row is the reference point. Each other row changes only torque, speed or gate time.
+        [Theory]
+        [InlineData(100.0, 3000.0, 0.1)]
+        [InlineData(250.0, 3000.0, 0.1)]
+        [InlineData(100.0, 1500.0, 0.1)]
+        [InlineData(100.0, 3000.0, 0.2)]
+        public void PulseSpeedPowerCombinesTorqueAndSpeedCounterUncertainty(double load, double rpm, double gate)
         {
-            double power = Power(100, 3000);
-            var mu = new MU_MechanicalPower(RecorderType.PWII, null, 100, 500, 500, 0, 60000, 0.1, 1,
-                null, 3000, 1024, 0.1, 10, power, 303.15, 293.15);
+            double power = Power(load, rpm);
+            var mu = new MU_MechanicalPower(RecorderType.PWII, null, load, 500, 500, 0, 60000, gate, 1,
+                null, rpm, 1024, gate, 10, power, 303.15, 293.15);
 
             Assert.True(mu.Calculate(power, out string msg), msg);
 
-            double torque = TorqueAmplifier(100, 500, 0.1, 50, 50000);
-            // 1024 increments per revolution at 3000 / 60 = 50 revolutions per second gives 51200
-            // increments per second.
-            double increments = 1024 * 3000 / 60.0;
-            // The count in the 0.1 gate is floor(51199 × 0.1) = 5119.
-            double speed = increments * 5e-8 * Rect / Math.Floor((increments - 1) * 0.1);
+            double torque = TorqueAmplifier(load, 500, gate, 50, 50000);
+            double speed = SpeedCounter(1024, rpm, gate);
             double expected = Math.Sqrt(torque * torque + speed * speed);
 
             Assert.Equal(expected, mu.Relative_Statistical_Error, 12);
@@ -70,19 +93,24 @@
             Assert.Equal(2 * expected * power, mu.Absolute_Measurement_Uncertainty, 6);
             var parts = (IMeasurement_Uncertainty_Mechanical)mu;
             Assert.Equal(2 * torque, parts.Relative_Measurement_Uncertainty_Torque, 12);
-            // The absolute torque uncertainty is the relative one times the torque of 100.
-            Assert.Equal(2 * torque * 100, parts.Absolute_Measurement_Uncertainty_Torque, 10);
+            // The absolute torque uncertainty is the relative one times the applied torque.
+            Assert.Equal(2 * torque * load, parts.Absolute_Measurement_Uncertainty_Torque, 10);
             Assert.Equal(2 * speed, parts.Relative_Measurement_Uncertainty_Speed, 12);
         }
 
-        [Fact]
-        public void AngleSpeedPowerAddsTheTorqueFlangeDataSheet()
+        // The first row is the reference point. Each other row changes only speed or torque; the
+        // nominal torque stays 500, the range the data-sheet terms below belong to.
+        [Theory]
+        [InlineData(250.0, 1500.0)]
+        [InlineData(250.0, 3000.0)]
+        [InlineData(150.0, 1500.0)]
+        public void AngleSpeedPowerAddsTheTorqueFlangeDataSheet(double load, double rpm)
         {
             TorqueSensor flange = TorqueSensors.Instance.GetTorqueSensorByName("T12HP-u Accurate");
-            double power = Power(250, 1500);
-            // PWIII with the T12 flange, gate time 0.01, speed 1500 and sample rate 100000.
-            var mu = new MU_MechanicalPowerSpeedAngle(RecorderType.PWIII, flange, 250, 500, 500, 0, 60000, 0.01, 1,
-                null, 1500, 1024, 1000, 10, 10, power, 303.15, 293.15, 100000);
+            double power = Power(load, rpm);
+            // Torque from the flange, with gate time 0.01 and sample rate 100000 at every point.
+            var mu = new MU_MechanicalPowerSpeedAngle(RecorderType.PWIII, flange, load, 500, 500, 0, 60000, 0.01, 1,
+                null, rpm, 1024, 1000, 10, 10, power, 303.15, 293.15, 100000);
 
             Assert.True(mu.Calculate(power, out string msg), msg);
 
@@ -90,20 +118,23 @@
             // nominal 25 °C against 20..30 °C gives 5 K).
             double lin = 0.0001 * Rect * 500;
             double repeatability = 0.00003 * 500;
-            double kc = Rect * 0.00001 * 5 * 250;
+            double kc = Rect * 0.00001 * 5 * load;
             double ko = Rect * 0.000015 * 5 * 500;
-            double sensitivity = Rect * 0.0005 * 250;
+            double sensitivity = Rect * 0.0005 * load;
             double parasitic = 0.0001 * Rect * 10 / 100 * 500;
-            double sensor = Math.Sqrt(lin * lin + repeatability * repeatability + kc * kc + ko * ko + sensitivity * sensitivity + parasitic * parasitic) / 250;
+            double sensor = Math.Sqrt(lin * lin + repeatability * repeatability + kc * kc + ko * ko + sensitivity * sensitivity + parasitic * parasitic) / load;
             // Here results = floor(1 / (10 × 0.01)) = 10, so the spread factor is 1/√10.
-            double amplifier = TorqueAmplifier(250, 500, 0.01, 10, 100000);
+            double amplifier = TorqueAmplifier(load, 500, 0.01, 10, 100000);
             double torque = Math.Sqrt(sensor * sensor + amplifier * amplifier);
-            // Angle counter: one increment over the precision within one cycle.
-            double speed = 1 / (1000 * 1024 * 0.1) / (1500 / 60.0);
+            double speed = SpeedAngle(1024, 1000, rpm, 0.1);
 
             // The flange's sensor terms and the amplifier term combine into the torque part, which
             // is then doubled.
-            Assert.Equal(2 * torque, ((IMeasurement_Uncertainty_Mechanical)mu).Relative_Measurement_Uncertainty_Torque, 12);
+            var parts = (IMeasurement_Uncertainty_Mechanical)mu;
+            Assert.Equal(2 * torque, parts.Relative_Measurement_Uncertainty_Torque, 12);
+            // The speed part is far smaller than the torque part and hardly shows in the combined
+            // error, so it is checked by itself.
+            Assert.Equal(2 * speed, parts.Relative_Measurement_Uncertainty_Speed, 12);
             Assert.Equal(Math.Sqrt(torque * torque + speed * speed), mu.Relative_Statistical_Error, 12);
         }
 
